ToolStripExStyleInfo lets a theme give pressed items their own back colour, but not their own text or arrow colour. Item text has normal, hover and disabled colours, and so does the arrow, with nothing for pressed. A theme with a dark pressed back therefore has no way to state a light foreground to go with it.

Please add PressedItemForeColor and PressedArrowColor, settable, theme-aware and saved by the designer like their neighbours. By default they should equal the hover colours, and existing values must not change. This covers the style object only; painting with the new colours is separate work.

The style object describes item states unevenly. The defaults set a hover back of "#DADADA" and a pressed back of "#C5C5C5", so pressing is treated as a state of its own for the background. The foreground has only ItemForeColor, HoverItemForeColor and DisabledItemForeColor, and the arrow has only ArrowColor, HoverArrowColor and DisabledArrowColor. With the stock greys this hardly matters, because "#444444" reads well on either back. It starts to matter as soon as a theme picks a strong pressed colour.

Take a theme that sets PressedItemBackColor to "#333333", which is 51 per channel. Today the nearest foregrounds it can offer are the item and hover ones, both "#444444" or 68 per channel, so the text all but disappears into the back. Setting HoverItemForeColor to white does not solve it, because white then also belongs to the hover back "#DADADA" at 218 per channel, where it is hard to read. With a separate pressed value the theme sets PressedItemForeColor to white, keeps the hover text at "#444444", and each back has a foreground that suits it.

The arrow has the same hole. It starts at "#6D6D6D" for both normal and hover, 109 per channel, and a dark pressed back calls for something lighter there too. Adding only the text colour would leave a pressed drop-down item with readable text beside a murky arrow, so I treat the two as one feature. The names follow the pattern already in use: PressedItemForeColor next to HoverItemForeColor, and PressedArrowColor next to HoverArrowColor.

For the defaults I choose "#444444" for the pressed text and "#6D6D6D" for the pressed arrow, exactly the hover values. A default style then still describes a press as a change of back colour only, which is what the comment beside those defaults says about hovering. That comment has to name the pressed state as well, and the one about the disabled arrow being lighter than the normal and hover arrow should include the pressed arrow, since "#D2D2D2" is lighter than that too.

I consider letting an unset pressed colour return whatever the hover colour currently is. It is tempting, because a theme that has already whitened its hover text would get a white pressed text without further work. The trouble is that the getter would have to ask the local store whether a value is there and skip GetValue when it is not. The neighbouring properties leave all resolution to GetValue, and when this style is nested in a larger one, a pressed colour inherited from elsewhere would probably be ignored by such a shortcut. Fixed defaults are predictable and match every sibling, so I go with them and say in the property remarks that the values do not follow the hover ones.

Each new colour needs four parts that have to agree: a registered StyleInfoProperty of type Color, the property that reads and writes through it, a value in the default style, and a ShouldSerialize method. The default is not optional. The getter casts the result of GetValue straight to Color, so a property without a default would probably fail on the unboxing or hand back an empty colour the first time a fresh style is read.

In the store I register both properties after ItemFontProperty rather than beside their hover counterparts. The fields are static and their initializers run in textual order, so placing them last leaves the registration order of all the existing ones alone. I don't know whether anything depends on that order, but keeping it costs nothing, and a short comment explains why the two are not grouped with similar names.

The ShouldSerialize methods return Store.HasValue for the matching property, as the others do. A fresh style reports false for both, so the designer writes nothing new for forms that never touch them. Once PressedArrowColor is set to white it reports true and the value is written. Setting it explicitly to "#6D6D6D" also counts as a local value, in line with the rest.

Callers keep working as they are. ToolStripEx builds its theme style from a new ToolStripExStyleInfoIdentity, and the ribbon's default style takes ToolStripExStyleInfo.DefaultStyle, so both simply gain two more readable colours. What is drawn on screen does not change from this alone: the painting code has to read the new values for pressed items, and which colour it uses for that state today still has to be checked. Because the defaults equal the hover colours, that later step should be quiet for anyone on default colours.

A test should pin down that a new style returns "#444444" and "#6D6D6D" for the two properties, and that setting one of them changes neither the other nor the hover colours. It should check that values set on an instance do not leak into DefaultStyle. It is also worth asking the property descriptors for ShouldSerializeValue before and after a set, because those methods are matched by name and a typo there would go unnoticed by the compiler.

@@ -81,10 +81,11 @@
                     // back, "#C5C5C5" (197 per channel).
                     ToolStripExStyleInfo.defaultStyle.HoverItemBackColor = ColorTranslator.FromHtml("#DADADA");
                     ToolStripExStyleInfo.defaultStyle.PressedItemBackColor = ColorTranslator.FromHtml("#C5C5C5");
-                    // The item, hover and caption fore colours all use "#444444", so hovering
-                    // changes only the back colour by default.
+                    // The item, hover, pressed and caption fore colours all use "#444444", so
+                    // hovering or pressing changes only the back colour by default.
                     ToolStripExStyleInfo.defaultStyle.ItemForeColor = ColorTranslator.FromHtml("#444444");
                     ToolStripExStyleInfo.defaultStyle.HoverItemForeColor = ColorTranslator.FromHtml("#444444");
+                    ToolStripExStyleInfo.defaultStyle.PressedItemForeColor = ColorTranslator.FromHtml("#444444");
                     // The disabled fore colour, "#ABABAB" (171 per channel), sits between the text
                     // colour (68) and the background (243).
                     ToolStripExStyleInfo.defaultStyle.DisabledItemForeColor = ColorTranslator.FromHtml("#ABABAB");
@@ -92,8 +93,9 @@
                     ToolStripExStyleInfo.defaultStyle.BottomToolStripBackColor = ColorTranslator.FromHtml("#F3F3F3");
                     ToolStripExStyleInfo.defaultStyle.ArrowColor = ColorTranslator.FromHtml("#6D6D6D");
                     ToolStripExStyleInfo.defaultStyle.HoverArrowColor = ColorTranslator.FromHtml("#6D6D6D");
+                    ToolStripExStyleInfo.defaultStyle.PressedArrowColor = ColorTranslator.FromHtml("#6D6D6D");
                     // The disabled arrow uses the splitter colour "#D2D2D2", which is lighter than
-                    // the normal and hover arrow "#6D6D6D" (109 per channel).
+                    // the normal, hover and pressed arrow "#6D6D6D" (109 per channel).
                     ToolStripExStyleInfo.defaultStyle.DisabledArrowColor = ColorTranslator.FromHtml("#D2D2D2");
                     // The nested defaults are the sub-style classes' own DefaultStyle objects. An
                     // unset nested style on any instance resolves to these.
@@ -222,6 +224,21 @@
             get { return (Color)this.GetValue(ToolStripExStyleInfoStore.HoverArrowColorProperty); }
             set { this.SetValue(ToolStripExStyleInfoStore.HoverArrowColorProperty, value); }
         }
+
+        /// <summary>
+        /// Specifies the pressed Arrow color of ToolStripEx.
+        /// </summary>
+        /// <remarks>
+        /// The default equals the default of HoverArrowColor. It does not follow a HoverArrowColor
+        /// that is set locally, so set both when the arrow should look the same in both states.
+        /// </remarks>
+        [Description("Specifies the pressed Arrow color of ToolStripEx.")]
+        [ThemeStudio]
+        public Color PressedArrowColor
+        {
+            get { return (Color)this.GetValue(ToolStripExStyleInfoStore.PressedArrowColorProperty); }
+            set { this.SetValue(ToolStripExStyleInfoStore.PressedArrowColorProperty, value); }
+        }
         /// <summary>
         /// Specifies the disabled Arrow back color of ToolStripEx.
         /// </summary>
@@ -297,6 +314,22 @@
         {
             get { return (Color)GetValue(ToolStripExStyleInfoStore.HoverItemForeColorProperty); }
             set { this.SetValue(ToolStripExStyleInfoStore.HoverItemForeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Specifies the pressed Fore color of ToolStripItem.
+        /// </summary>
+        /// <remarks>
+        /// Use it together with PressedItemBackColor to keep the text of a pressed item readable.
+        /// The default equals the default of HoverItemForeColor, but it does not follow a
+        /// HoverItemForeColor that is set locally.
+        /// </remarks>
+        [Description("Specifies the pressed Fore color of ToolStripItem.")]
+        [ThemeStudio]
+        public Color PressedItemForeColor
+        {
+            get { return (Color)this.GetValue(ToolStripExStyleInfoStore.PressedItemForeColorProperty); }
+            set { this.SetValue(ToolStripExStyleInfoStore.PressedItemForeColorProperty, value); }
         }
 
 
@@ -392,7 +425,9 @@
         private bool ShouldSerializeArrowColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.ArrowColorProperty); }
         private bool ShouldSerializeHoverArrowColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.HoverArrowColorProperty); }
         private bool ShouldSerializeDisabledArrowColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.DisabledArrowColorProperty); }
+        private bool ShouldSerializePressedArrowColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.PressedArrowColorProperty); }
         private bool ShouldSerializePressedItemBackColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.PressedItemBackColorProperty); }
+        private bool ShouldSerializePressedItemForeColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.PressedItemForeColorProperty); }
         private bool ShouldSerializeHoverItemBackColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.HoverItemBackColorProperty); }
         private bool ShouldSerializeDisabledItemForeColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.DisabledItemForeColorProperty); }
         private bool ShouldSerializeItemForeColor() { return this.Store.HasValue(ToolStripExStyleInfoStore.ItemForeColorProperty); }
@@ -560,6 +595,19 @@
         /// Identifies the ItemFont property.
         /// </summary>
         public static readonly StyleInfoProperty ItemFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "ItemFont");
+
+        // The pressed foreground properties are registered last, so the registration order of the
+        // properties above stays as it was.
+
+        /// <summary>
+        /// Identifies the PressedItemForeColor property used in the ToolStripEx.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedItemForeColor");
+
+        /// <summary>
+        /// Identifies the PressedArrowColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedArrowColor");
 
         #endregion
 
